The embedded XML reader only knows how to stop at the end of an element at depth zero of the underlying document. If the underlying reader already stands on a nested element, the wrapper runs past that element's end tag into whatever follows. I want to expose just the current nested element as a complete document. Existing callers must see no difference.

The wrapper treats the end of one element as end of file, and it picks that element by depth. The Depth property returns Inner.Depth untouched, and its comment says that depth zero in IsPastRootElement is therefore depth zero of the inner document. Read, EOF and ReadState all rest on IsPastRootElement, so the whole class can only ever end at the outermost element. Nothing records where the caller was standing when the wrapper was made.

Take an inner reader over <batch><entry><id>7</id></entry><entry/></batch>, standing on the first entry. Its depth there is 1, and on the closing tag of that entry it is 1 again. Depth passes that 1 along, the depth-zero test fails, and reading carries on into the second entry and up to the end of batch. If Depth counts from the element the caller chose, the same closing tag gives 1 - 1 = 0 and reading stops there, while id inside it reports 1. Wrapping the same text from its start keeps an offset of 0, so batch is still at 0 and each entry at 1, exactly as now.

The tempting shortcut is to take inner.Depth in the existing constructor. I don't want that: someone who wraps a reader already inside a document would silently get a different end point and different depths. The one use I know of passes the wrapper to XDocument.Load and takes Root, and it should keep the depth-zero rule. So the new behaviour gets its own entry point, a static FromCurrentElement, and the public constructor leaves the offset at 0. I also prefer reading the depth from the inner reader over accepting a number, because a wrong number would give negative depths or an end that is never reached.

That only makes sense when the inner reader is on an element. On text, an attribute or an end tag, or before the first read, there is no root to count from, so FromCurrentElement throws an ArgumentException instead of guessing. A caller who has moved onto an attribute has to move back to the element first. An empty element needs care too: the summary on IsPastRootElement says it counts as finished at its start node, and that now holds for a nested one as well. Its name and attributes can still be read, but whether XDocument.Load accepts a reader that already reports its end has to be checked; I leave that rule alone. The opening comment and the one on Depth both describe the fixed depth, so they have to change with it.

Tests should pin down that a nested entry ends at its own closing tag with the inner reader left there, so the caller can go on to the next sibling; that Depth is 0 on the chosen element and 1 on its child; that a reader on a text node is refused; and that the plain constructor still reports the inner depths.

@@ -1,10 +1,13 @@
 /*
- * Wraps another XmlReader so that callers see only the element at depth zero, with the end of that
- * element treated as end of file. Every node property, attribute and namespace call passes
- * straight to the inner reader. Only Read, EOF and ReadState add logic, and all three rest on
+ * Wraps another XmlReader so that callers see only one root element, with the end of that element
+ * treated as end of file. The root is the element at depth zero, or the element the inner reader
+ * stands on when FromCurrentElement is used. Apart from Depth, which counts from the root, every
+ * node property, attribute and namespace call passes straight to the inner reader. Read, EOF and
+ * ReadState also add logic, and all three rest on
  * IsPastRootElement. Once that is true, Read returns false without advancing, so the inner reader
  * is left on the closing node.
  */
+using System;
 using System.Xml;
 
 namespace SyreVik
@@ -13,9 +16,31 @@
     {
         public XmlReader Inner { get; }
 
+        // Depth of the root element in the inner reader.
+        private readonly int rootDepth;
+
         public EmbeddedXmlReader(XmlReader inner)
+            : this(inner, 0)
+        {
+        }
+
+        private EmbeddedXmlReader(XmlReader inner, int rootDepth)
         {
             Inner = inner;
+            this.rootDepth = rootDepth;
+        }
+
+        /// <summary>
+        /// Wraps a reader that already stands on an element, at any depth, and makes that element
+        /// the root. Reading ends on its end tag, so the caller can go on with the inner reader.
+        /// </summary>
+        public static EmbeddedXmlReader FromCurrentElement(XmlReader inner)
+        {
+            if (inner.NodeType != XmlNodeType.Element)
+            {
+                throw new ArgumentException("The reader must be positioned on an element.", nameof(inner));
+            }
+            return new EmbeddedXmlReader(inner, inner.Depth);
         }
 
         /// <summary>
@@ -84,12 +109,13 @@
         }
 
         /// <summary>
-        /// Depth comes from the inner reader, so depth zero in IsPastRootElement is depth zero of
-        /// the inner document.
+        /// Depth of the inner reader counted from the root element, so depth zero in
+        /// IsPastRootElement is the level of that element. With the public constructor this is
+        /// depth zero of the inner document.
         /// </summary>
         public override int Depth
         {
-            get {return Inner.Depth; }
+            get { return Inner.Depth - rootDepth; }
         }
 
         public override string BaseURI
